Only dragon keeps have a ready check that says whether a building type belongs to them. For city, field and alliance base buildings, each caller has to search the right list itself. It is also easy to forget that some type strings, such as "Hospital", are used both in a city and in an alliance base.

Callers should be able to ask whether a type is a city, field or alliance base building. They should also be able to get every area a type belongs to in one answer, including shared types and types in no area. The existing lists and the dragon keep check must behave as they do now.

The building types are grouped in separate lists: CITY_BUILDINGS, FIELD_BUILDINGS, DRAGON_KEEPS and ALLIANCEBASE_BUILDINGS. Only one of these groups has a question attached to it, namely IsDragonKeep, which returns DRAGON_KEEPS.Contains(buildtype). For the other three, a caller that holds a type string has to know which array to look in and search it by hand. The achievement code, for example, already walks the city and field arrays and compares strings itself.

The larger trap is the overlap between areas. The comment above ALLIANCEBASE_BUILDINGS says that castle, research and hospital use the same strings as FORTRESS, SCIENCE_CENTER and HOSPITAL. A caller that finds "Hospital" in the city list and stops there concludes that it is a city building, although the same string is equally valid for an alliance base. A string cannot settle which one is meant, so the honest answer has to name both areas and leave the choice to a caller that knows which scene it is in.

That is why I make the area a flags enum instead of a plain one. With a plain enum, the lookup would have to pick a winner for shared types, and the order of the checks would silently decide the result. With flags, BuildingArea.City and BuildingArea.AllianceBase can be set together, and None is a natural result for a string that no list contains. Changing the alliance strings so that they are distinct would remove the ambiguity at its source, but those strings probably match what the server sends, so I leave them alone.

I add IsCityBuilding, IsFieldBuilding and IsAllianceBaseBuilding beside IsDragonKeep, and GetBuildingAreas combines the four answers. The three new checks use Array.IndexOf on the existing arrays, and GetBuildingAreas calls IsDragonKeep as it stands. Each list therefore remains the only place where membership is defined. I do not build a dictionary from type to areas up front, because CITY_BUILDINGS and ALLIANCEBASE_BUILDINGS are public static arrays without readonly. Code elsewhere could replace them or their entries, and a precomputed table would then be out of date. The arrays are short, so a search on each call is cheap enough.

Take "Hospital" as an example. Today the only check at hand is IsDragonKeep("Hospital"), which searches the keep list and says nothing about the other areas. With the new lookup, IsCityBuilding finds HOSPITAL in CITY_BUILDINGS and IsAllianceBaseBuilding finds ALLIANCEBASE_HOSPITAL in its own array. GetBuildingAreas("Hospital") therefore returns City | AllianceBase, whose numeric value is 1 + 8 = 9. For null, Array.IndexOf finds no matching entry and returns -1, and Contains returns false, so the result is None and nothing throws.

Dragon keeps need a deliberate decision. A keep probably stands in the city from the player's point of view, yet the keeps have their own list. I do not add them to CITY_BUILDINGS, because the achievement code compares a count with that array's Length, and extra entries would change when the achievement completes. IsCityBuilding is therefore false for a keep, and its comment points to IsDragonKeep. GetBuildingAreas reports a keep as DragonKeep, without City.

Because the result can hold several flags, a caller should test it with a mask and not with ==. Comparing the result for "Hospital" with BuildingArea.City gives false, while (areas & BuildingArea.City) != 0 gives true. The comment on GetBuildingAreas says this, and the comment on the alliance list now says what the lookup returns for the shared strings. The Flags attribute and Array both come from System.

A test should pin down that "Hospital" gives exactly City | AllianceBase, that each entry of DRAGON_KEEPS gives DragonKeep without City, and that null and an invented name such as "Tavern" give None. It should also run every entry of the four lists through GetBuildingAreas and check that the matching flag is set. That last case catches a check wired to the wrong array.

@@ -1,6 +1,7 @@
 /*
  * Holds the string names of building types for city slots, field slots, dragon keeps and alliance
- * bases, plus lookups from a dragon keep type to its dragon. GetDragonByBuildingType relies on
+ * bases, plus lookups from a building type to the areas that list it and from a dragon keep type
+ * to its dragon. GetDragonByBuildingType relies on
  * DRAGON_KEEPS having the same order as DragonConstants.DRAGONS, and it reads the current city
  * through CityProxy.instance.
  */
@@ -16,6 +17,19 @@
 	LUMBERMILL = "Lumbermill", BASILICA = "Basilica", SANCTUARY = "Altar";
 
 	public const int CITY_MAX_BUILDING_SLOT = 36;
+
+	/// <summary>
+	/// The areas a building type can belong to. These are flags because some type strings, such as
+	/// "Hospital", are listed for more than one area.
+	/// </summary>
+	[Flags]
+	public enum BuildingArea {
+		None = 0,
+		City = 1,
+		Field = 2,
+		DragonKeep = 4,
+		AllianceBase = 8
+	}
 
 	public static string[] CITY_BUILDINGS = new string[]{
 		SCIENCE_CENTER, GARRISON, METALSMITH, FORTRESS, HOME, OFFICERS_QUARTERS, MUSTER_POINT, ROOKERY, STORAGE_VAULT, THEATER, WALL, SENTINEL, FACTORY, HOSPITAL,
@@ -49,11 +63,44 @@
 
 	/// <summary>
 	/// Castle, research and hospital use the same strings as FORTRESS, SCIENCE_CENTER and HOSPITAL,
-	/// so a type string alone can't tell a city building from an alliance one.
+	/// so a type string alone can't tell a city building from an alliance one. GetBuildingAreas
+	/// returns both City and AllianceBase for these three.
 	/// </summary>
 	public static string[] ALLIANCEBASE_BUILDINGS = new string[]{
 		ALLIANCEBASE_CASTLE, ALLIANCEBASE_SHOP, ALLIANCEBASE_RESEARCH, 
 		ALLIANCEBASE_WAREHOUSE, ALLIANCEBASE_HOSPITAL,ALLIANCEBASE_GROTTO};
+
+	/// <summary>
+	/// Dragon keeps are not in CITY_BUILDINGS, so this is false for them; use IsDragonKeep instead.
+	/// </summary>
+	public static bool IsCityBuilding(string buildtype){
+		return Array.IndexOf(CITY_BUILDINGS, buildtype) >= 0;
+	}
+
+	public static bool IsFieldBuilding(string buildtype){
+		return Array.IndexOf(FIELD_BUILDINGS, buildtype) >= 0;
+	}
+
+	public static bool IsAllianceBaseBuilding(string buildtype){
+		return Array.IndexOf(ALLIANCEBASE_BUILDINGS, buildtype) >= 0;
+	}
+
+	/// <summary>
+	/// Returns every area whose list contains the type, or None if no list does. Several flags can
+	/// be set at once, so test the result with a mask and not with ==.
+	/// </summary>
+	public static BuildingArea GetBuildingAreas(string buildtype){
+		var areas = BuildingArea.None;
+		if (IsCityBuilding(buildtype))
+			areas |= BuildingArea.City;
+		if (IsFieldBuilding(buildtype))
+			areas |= BuildingArea.Field;
+		if (IsDragonKeep(buildtype))
+			areas |= BuildingArea.DragonKeep;
+		if (IsAllianceBaseBuilding(buildtype))
+			areas |= BuildingArea.AllianceBase;
+		return areas;
+	}
 
 	public static bool IsDragonKeep(string buildtype){
 		return DRAGON_KEEPS.Contains(buildtype);
